Day states the same rules more than once. The comparison of a date with the calendar's MinDate and MaxDate is written out in the selectability check and again in IsInMinDateMaxDateRange, in opposite order and with different handling of the time of day, which neither place points out. The Selected setter repeats its test for whether the date is already selected in both of its branches. Please have each rule stated once in Day, and make the time-of-day difference explicit, so that the copies cannot drift apart. Results must stay exactly as they are for every caller.

Two rules in Day are spelled out twice. The first is the date window: the selectability check compares this.Date with MaxDate and then with MinDate, while IsInMinDateMaxDateRange builds tmpDate and compares it with MinDate and then MaxDate. The second is the membership test in the Selected setter, where the true branch asks SelectedDateRanges.Exists before adding and the false branch asks the very same question before removing. None of this is wrong today, but a change to either rule has to be made in two places, and the window copies look different enough that a reader may not notice they belong together.

The window copies also differ in substance. IsInMinDateMaxDateRange strips the time from the date first, and the selectability check does not. Take a Day whose date is 5 December 2003 at 10:30, with MinDate at 1 January 2003 and MaxDate at 5 December 2003, midnight. The present IsInMinDateMaxDateRange compares midnight with midnight and finds the day inside. The selectability check compares 10:30 with midnight, so this.Date <= MaxDate fails and the day is not selectable. Most Day objects probably carry a plain date, but nothing in these lines guarantees it.

So the obvious shortcut, calling the parameterless IsInMinDateMaxDateRange from the selectability check, is not safe: in that example it would turn a refusal into an acceptance. Whether the time should matter for selection is a separate question, and I don't want to answer it by accident. I prefer to share only the comparison and let each caller decide what it passes in. A private overload that takes a DateTime does that. The existing method hands it this.Date.Date, and the selectability check hands it this.Date as it stands. With the example above, the first still compares midnight and the second still compares 10:30, so both answers are what they are now.

Replacing the three-argument DateTime constructor with this.Date.Date is neutral here. Both give midnight of the same day. The Date property also carries the Kind over where the constructor leaves it unspecified, but the comparison operators look only at ticks, and the value goes nowhere except into that comparison. The order of the two bounds flips for the selectability check, since MinDate is now tested first. Both parts only read a calendar property and are joined with &&, so the outcome is the same. The selected-day count and EnabledResolved keep their places ahead of the window test.

For the Selected setter, the two guards reduce to one observation: there is work to do only when the requested value differs from what Exists reports. Asking once whether value != Exists, and then choosing between Add and Remove, covers all four combinations. If value is true and the date is not in the ranges, it is added. If value is true and the date is already covered, nothing happens. If value is false and the date is covered, Remove runs, and if it is not covered, nothing happens. Exists still runs exactly once per assignment, as it does now.

I could write the setter guard as a comparison with this.Selected, which reads a little better, but Selected is virtual. A derived class that overrides the getter would then influence what the base setter does, and today the setter asks the ranges directly. Keeping the Exists call avoids that. The month view code assigns day.Selected both ways, so the setter has to stay a quiet no-op when the state already matches.

The comments need care as well, because the time-of-day difference is the one thing a later reader could easily undo. I say at the selectability check that the date is tested with its time, and at the shared comparison that both ends count as inside and that a caller who doesn't want the time strips it first. The existing comment about stripping the time still describes the line below it.

A test should pin the window at its edges: a day equal to MinDate, one equal to MaxDate, and one just outside each. It should also cover the 10:30 case on the MaxDate day, where IsInMinDateMaxDateRange is true and IsSelectable is false. For the setter, assigning true twice should leave the date in the ranges once, and assigning false to an unselected day should leave the ranges untouched.

@@ -451,19 +451,15 @@
 			}
 			set 
 			{
-				// If set to true, add it to the SelectedDateRanges list
-				if ( value == true )
-				{
-					// The Exists check keeps the same date from being added twice to the ranges.
-					if ( false == this.CalendarInfo.SelectedDateRanges.Exists( this.date ) )
+				// The SelectedDateRanges list is touched only when the requested state differs from
+				// the current one. This keeps the same date from being added twice to the ranges.
+				if ( value != this.CalendarInfo.SelectedDateRanges.Exists( this.date ) )
+				{
+					if ( value )
 					{
 						this.CalendarInfo.SelectedDateRanges.Add( this );
 					}
-				}
-					// Else, remove it from the SelectedDateRanges list
-				else
-				{
-					if ( this.CalendarInfo.SelectedDateRanges.Exists( this.date ) == true )
+					else
 					{
 						this.CalendarInfo.SelectedDateRanges.Remove( this );						
 					}
@@ -514,11 +510,11 @@
 				// A day is selectable only when all of these hold: the current selected-day count
 				// is within MaxSelectedDays, the day is enabled, and the date lies within MinDate
 				// through MaxDate. The count is the number already selected, not including this
-				// day.
+				// day. The date is tested here with its time of day, which the parameterless
+				// IsInMinDateMaxDateRange strips.
 				if ( this.CalendarInfo.SelectedDateRanges.SelectedDaysCount <= this.CalendarInfo.MaxSelectedDays &&
 					this.EnabledResolved == true &&
-					this.Date <= this.CalendarInfo.MaxDate &&
-					this.Date >= this.CalendarInfo.MinDate )
+					this.IsInMinDateMaxDateRange( this.Date ) )
 				{
 					return true;
 				}
@@ -551,7 +547,16 @@
 		internal bool IsInMinDateMaxDateRange()
 		{
 			// Strip the time off the current Day date that we are testing
-			DateTime tmpDate = new DateTime( this.Date.Year, this.Date.Month, this.Date.Day );
+			return this.IsInMinDateMaxDateRange( this.Date.Date );
+		}
+
+		/// <summary>
+		/// Verifies if the passed date is within the MinDate/MaxDate range of the calendar.
+		/// </summary>
+		private bool IsInMinDateMaxDateRange( DateTime tmpDate )
+		{
+			// Both ends count as inside. The time of day is compared too, so a caller that does
+			// not want it strips it first.
 
 			if ( tmpDate >= this.CalendarInfo.MinDate && 
 				tmpDate <= this.CalendarInfo.MaxDate )
